The five checks on the consumer's own parameter values each carry their own copy of the cast to IFOpcUaConsumer, the choice of feedback message and the layout of the message parameters. Only the tested condition and the parameter's label really differ. A change to how these checks report would have to be made five times, and one missed copy would make the reports inconsistent. Please state the common part once, so that each check shows only its condition and its label. Constructors, trigger results, messages, parameter order and the InvalidCastException for a wrong BaseData type must stay as they are.

Every check here has the same build. It derives from FOpcCheck, passes its ICheckInput to the base constructor, declares a private Consumer property that casts Input.BaseData to IFOpcUaConsumer, overrides TriggerCondition, and then overrides FeedbackMessage and MessageParameters. Across the five classes the Consumer property is word for word the same, and so is FeedbackMessage, which always returns the same invalid-parameter value of OpcFeedbackMessage. MessageParameters always builds a list of Name followed by one string literal. So the only things that truly belong to one check are its condition and that literal.

The repetition matters because nothing ties the five copies together. Suppose the message needs a third parameter, for example the offending value. Someone then has to touch all five MessageParameters overrides, and the compiler does not complain if one keeps the two-element list. The remark about the InvalidCastException already shows this kind of drift: it stands only on the Consumer property of ProviderIdConfiguredValueCheck, although the other four casts behave the same way. A reader who opens BaseIdActiveValueCheck learns nothing about it.

I put an abstract class, ConsumerParameterValueCheck, between FOpcCheck and the five checks. It holds Consumer as a protected property, the FeedbackMessage override and the MessageParameters override. The label comes from a protected abstract string property, ParameterLabel, which each check overrides next to its TriggerCondition. The abstract class does not override TriggerCondition, so that stays the job of each concrete check. A future sixth check cannot compile without a label, and it gets the correct message and parameter order for free.

I consider passing the label through the base constructor instead, as in base(input, "SafetyProviderLevel"). That works, but it hides the label in the constructor line, while the existing checks describe themselves through expression-bodied overrides. An abstract property keeps that style and needs no field. It also leaves the constructors of the five checks exactly as they are, each taking one ICheckInput.

A more radical option is a single class that takes a predicate and a label, with the factory supplying both. I reject it for two reasons. The client factory creates each of the five checks by its class name, so those types have to remain. Also, the first message parameter is Name, which comes from FOpcCheck and probably identifies the concrete check. One generic class could then give every check the same name in its message. Keeping five concrete types avoids that question, and each type keeps its comment beside its condition.

The timing of the cast has to stay the same. Today Consumer is an expression-bodied property, so the cast runs each time TriggerCondition reads it and never during construction. If I cast once in the base constructor and stored the result, a wrong BaseData type would throw while the factory is creating the checks, which is earlier than now. I therefore keep the same expression-bodied cast in the shared class. The existing comment moves with it, and there it is true for all five checks.

Take a consumer with ProviderLevel 5. The present SafetyProviderLevelValueCheck evaluates 5 < 1 as false and 5 > 4 as true, so it fires, and MessageParameters holds Name and "SafetyProviderLevel". In the new form the condition is the same expression on the same property. The shared MessageParameters builds the list from Name and ParameterLabel, and ParameterLabel returns "SafetyProviderLevel", so the two entries and their order are identical. With ProviderLevel 4 both comparisons are false, and the check passes before and after.

The provider ID checks behave the same way. With ProviderId 0 and an empty ProviderIdMapping, ProviderIdConfiguredValueCheck fires and reports "SafetyProviderIDConfigured"; with ProviderId 0 and a non-empty mapping it passes. With ProviderId 5 and ProviderIdActive 7, ProviderIdActiveValueCheck fires with "SafetyProviderIDActive". I copy all five conditions unchanged, including the fact that the active checks compare directly with the configured value and do not look at the mapping. Whether a mapping should influence that comparison is a separate question about behaviour, and it does not belong in this restructuring.

The comment at the top also has to change. It says that each class gets the consumer by casting, which is no longer true once the cast sits in the shared class, and it says that the checks differ only in the condition, although the label differs as well. I correct both statements. The callers need no change, because class names, accessibility and constructor parameters stay the same. The server factory also creates a BaseIdConfiguredValueCheck and a BaseIdActiveValueCheck. Those are probably separate classes of its own, but the same call would keep compiling in either case.

Tests should pin down what the labels and messages look like, since that is where a slip could hide. For each check, one firing input should assert the feedback message and the exact two-element parameter list, so that a label swapped between the configured and active checks is caught. Levels 0, 1, 4 and 5 cover the bounds of the level check. One more test should construct a check with a BaseData of another type, confirm that construction succeeds, and expect the InvalidCastException only when the trigger is evaluated. It still has to be checked how FOpcCheck derives Name; if it uses the runtime type, the concrete class name is still what it sees.

@@ -1,8 +1,8 @@
 /*
- * Checks parameter values configured on the consumer itself, which each class gets by casting
- * Input.BaseData to IFOpcUaConsumer. All of them report the same invalid-parameter message with
- * the check name and the parameter's label. They differ only in the condition tested on the
- * consumer's values.
+ * Checks parameter values configured on the consumer itself. The shared base class gets the
+ * consumer by casting Input.BaseData to IFOpcUaConsumer and reports the same invalid-parameter
+ * message with the check name and the parameter's label. The checks differ only in the condition
+ * tested on the consumer's values and in that label.
  */
 using System;
 using System.Collections.Generic;
@@ -12,85 +12,90 @@
 
 namespace Siemens.Welrator.Safety.OpcUa.Client.ConsistencyCheck
 {
-    internal class ProviderIdConfiguredValueCheck : FOpcCheck
+    /// <summary>
+    /// Base of the checks that test one parameter value of the consumer. A derived check supplies
+    /// the condition and the parameter's label; the reported message is the same for all of them.
+    /// </summary>
+    internal abstract class ConsumerParameterValueCheck : FOpcCheck
     {
-        public ProviderIdConfiguredValueCheck(ICheckInput input) : base(input) { }
+        protected ConsumerParameterValueCheck(ICheckInput input) : base(input) { }
 
         /// <summary>
         /// Explicit cast: if BaseData holds another type, an InvalidCastException is thrown when
         /// the trigger is evaluated. The factory sets BaseData to the consumer.
         /// </summary>
-        private IFOpcUaConsumer Consumer => (IFOpcUaConsumer)Input.BaseData;
+        protected IFOpcUaConsumer Consumer => (IFOpcUaConsumer)Input.BaseData;
+
+        /// <summary>
+        /// Label of the tested parameter, reported after the check name.
+        /// </summary>
+        protected abstract string ParameterLabel { get; }
+
+        protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_Consumer_ParameterValueIsNotValid;
+
+        protected override List<string> MessageParameters => new List<string> { Name, ParameterLabel };
+    }
+
+    internal class ProviderIdConfiguredValueCheck : ConsumerParameterValueCheck
+    {
+        public ProviderIdConfiguredValueCheck(ICheckInput input) : base(input) { }
 
         /// <summary>
         /// Fires only when the ID is 0 and no mapping string is set. An ID of 0 with a mapping
         /// passes; an ID of 0 with a null or empty mapping fires.
         /// </summary>
         protected override bool TriggerCondition() => Consumer.ProviderId == 0 && string.IsNullOrEmpty(Consumer.ProviderIdMapping);
-        protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_Consumer_ParameterValueIsNotValid;
 
-        protected override List<string> MessageParameters => new List<string> { Name, "SafetyProviderIDConfigured" };
+        protected override string ParameterLabel => "SafetyProviderIDConfigured";
     }
 
-    internal class ProviderIdActiveValueCheck : FOpcCheck
+    internal class ProviderIdActiveValueCheck : ConsumerParameterValueCheck
     {
         public ProviderIdActiveValueCheck(ICheckInput input) : base(input) { }
-
-        private IFOpcUaConsumer Consumer => (IFOpcUaConsumer)Input.BaseData;
 
         /// <summary>
         /// Fires whenever the active ID differs from the configured one, such as configured 5 and
         /// active 7. Equal values pass, whatever they are.
         /// </summary>
         protected override bool TriggerCondition() => (Consumer.ProviderIdActive != Consumer.ProviderId);
-        protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_Consumer_ParameterValueIsNotValid;
 
-        protected override List<string> MessageParameters => new List<string> { Name, "SafetyProviderIDActive" };
+        protected override string ParameterLabel => "SafetyProviderIDActive";
     }
 
-    internal class BaseIdConfiguredValueCheck : FOpcCheck
+    internal class BaseIdConfiguredValueCheck : ConsumerParameterValueCheck
     {
         public BaseIdConfiguredValueCheck(ICheckInput input) : base(input) { }
-
-        private IFOpcUaConsumer Consumer => (IFOpcUaConsumer)Input.BaseData;
 
         /// <summary>
         /// Same rule as the configured provider ID, with Guid.Empty taking the place of 0.
         /// </summary>
         protected override bool TriggerCondition() => Consumer.BaseId == Guid.Empty && string.IsNullOrEmpty(Consumer.BaseIdMapping);
-        protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_Consumer_ParameterValueIsNotValid;
 
-        protected override List<string> MessageParameters => new List<string> { Name, "SafetyBaseIDConfigured" };
+        protected override string ParameterLabel => "SafetyBaseIDConfigured";
     }
 
-    internal class BaseIdActiveValueCheck : FOpcCheck
+    internal class BaseIdActiveValueCheck : ConsumerParameterValueCheck
     {
         public BaseIdActiveValueCheck(ICheckInput input) : base(input) { }
-
-        private IFOpcUaConsumer Consumer => (IFOpcUaConsumer)Input.BaseData;
 
         /// <summary>
         /// Compares the two Guid values, so any difference between the active and configured base
         /// ID fires.
         /// </summary>
         protected override bool TriggerCondition() => (Consumer.BaseIdActive != Consumer.BaseId);
-        protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_Consumer_ParameterValueIsNotValid;
 
-        protected override List<string> MessageParameters => new List<string> { Name, "SafetyBaseIDActive" };
+        protected override string ParameterLabel => "SafetyBaseIDActive";
     }
 
-    internal class SafetyProviderLevelValueCheck : FOpcCheck
+    internal class SafetyProviderLevelValueCheck : ConsumerParameterValueCheck
     {
         public SafetyProviderLevelValueCheck(ICheckInput input) : base(input) { }
-
-        private IFOpcUaConsumer Consumer => (IFOpcUaConsumer)Input.BaseData;
 
         /// <summary>
         /// Valid levels are 1 to 4 inclusive: 0 and 5 fire, while 1 and 4 pass.
         /// </summary>
         protected override bool TriggerCondition() => Consumer.ProviderLevel < 1 || Consumer.ProviderLevel > 4;
-        protected override OpcFeedbackMessage FeedbackMessage => OpcFeedbackMessage.S7FOPC_Consumer_ParameterValueIsNotValid;
 
-        protected override List<string> MessageParameters => new List<string> { Name, "SafetyProviderLevel" };
+        protected override string ParameterLabel => "SafetyProviderLevel";
     }
 }
